Selecting features in these tests is all or nothing: the helper gives every feature the same new state. A test that changes a single feature has to edit the feature list by hand and crashes with a null reference if the id is wrong. Nothing checks that a feature can be chosen on its own, without the feature that needs it. Single-feature selection should be easy and checked.

The Select helper fetches the feature list, sets NewState and NewStateSpecified on every item of every feature, and sends the list back. That suits most tests, which install the demo container whole. RemovingAFeatureKeepsTheSelectedFeatureItNeeds needs something else. It uses Array.Find to find demo.feature1, sets FeatureItem[0] by hand and calls SetFeatureList itself. That repeats the NewStateSpecified detail the helper exists to hide. A mistyped id would also give a NullReferenceException instead of a readable assertion.

I am adding an optional featureId parameter to Select, defaulting to null. With null it behaves exactly as today. With an id, it changes only the items of that feature, and the others go back as the container reported them. I would rather extend the helper than write a second one, because the serialising and the status assert stay in one place. Before changing anything it asserts that the id exists in the list, and names the id in the message. The removal test then shrinks to one Select call with "demo.feature1". The manual code only touched FeatureItem[0], but that feature has a single item, so setting all of its items is the same thing.

The gap in coverage is the opposite direction. Nothing installs the library feature alone from the container in which the library is a feature of its own. The removal test builds that container inline, so I am moving the building into a BuildShared helper that returns the path. The building steps stay the same: the feature before the library, the library with no bool argument, and the shared.setup file name. Both tests use it.

The new test selects only "demo.library" as activated, installs and closes. The target inventory must then hold exactly one package, demo.library, activated. hello.txt must exist, because the library is built from the same package folder and deploys the same files. demo.feature1 goes back without NewStateSpecified, just as it does in the initial list, so its state stays as the container reports it. I leave the registry value unchecked there, because the test is about which packages end up in the inventory.

Two examples. Select(setup, activated) on the shared container sets both features' items today and still does after the change. Select(setup, notavailable, "demo.feature1") used to be hand-written in the test. Now it sets only the feature's item, leaves the library's item unspecified, and the inventory afterwards is still the single activated demo.library. A call such as Select(setup, activated, "demo.missing") now fails at the new assertion with a message naming the id. Before, the hand-written equivalent would throw a NullReferenceException from the Array.Find result.

@@ -114,14 +114,18 @@
         }
 
         /// <summary>
-        /// Every package item of every feature gets the same new state; NewStateSpecified has to be
-        /// set as well, or XmlSerializer leaves NewState out of the XML that is sent back.
-        /// </summary>
-        private static void Select(ISetupContainer setup, PackageStateType newState)
+        /// Every package item of every feature gets the same new state, or with a feature id only
+        /// the items of that feature, the others keeping what the container reported;
+        /// NewStateSpecified has to be set as well, or XmlSerializer leaves NewState out of the
+        /// XML that is sent back.
+        /// </summary>
+        private static void Select(ISetupContainer setup, PackageStateType newState, string featureId = null)
         {
             FeatureList features = Features(setup);
+            Assert.True(featureId == null || Array.Exists(features.Feature, f => f.FeatureId == featureId), "Feature " + featureId + " is not in the feature list");
             foreach (FeatureListFeature feature in features.Feature)
             {
+                if (featureId != null && feature.FeatureId != featureId) continue;
                 foreach (PackagePropertiesType item in feature.FeatureItem)
                 {
                     item.NewState = newState;
@@ -291,32 +295,51 @@
         [Fact]
         public void RemovingAFeatureKeepsTheSelectedFeatureItNeeds()
         {
+            // After both features are installed only the feature is removed, and the library must
+            // stay activated as the only package in the inventory.
+            string source = BuildShared();
+            ISetupContainer setup = Open(source);
+            Select(setup, PackageStateType.activated);
+            Install(setup);
+            setup.Close();
+
+            setup = Open(source);
+            Select(setup, PackageStateType.notavailable, "demo.feature1");
+            Install(setup);
+            setup.Close();
+            var package = Assert.Single(TargetInventory().Packages);
+            Assert.Equal("demo.library", package.Identifier);
+            Assert.Equal(ZenbeFen.SetupTooling.SetupContainerFunctions.XML.PackageStateType.activated, package.State);
+        }
+
+        /// <summary>
+        /// Builds a container in which the feature goes in before the library and the library is
+        /// a feature of its own; the feature requires the library.
+        /// </summary>
+        private string BuildShared()
+        {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string packageFolder = Path.Combine(bin, "demo", "feature1");
             var library = new FeaturePackage("demo.library", "Demo Library", "1.0.0.0", ContainerBuilder.BuildPackage(packageFolder, "demo.library", "Demo Library", "1.0.0.0", bin));
             var feature = new FeaturePackage("demo.feature1", "Demo Feature 1", "1.0.0.0", ContainerBuilder.BuildPackage(packageFolder, "demo.feature1", "Demo Feature 1", "1.0.0.0", bin, "/ident=demo.library;version=1.0.0.0"), true, library);
             string source = Path.Combine(_folder, "shared.setup");
-            // Here the feature goes in before the library, and the library is a feature of its
-            // own; after both are installed only the feature is removed, and the library must stay
-            // activated as the only package in the inventory.
             ContainerBuilder.BuildSetupContainer(source, Path.Combine(bin, "demo", "setup"), "demo.setup", "Demo setup", "1.0.0.0", bin, feature, library);
-            ISetupContainer setup = Open(source);
-            Select(setup, PackageStateType.activated);
-            Install(setup);
-            setup.Close();
-
-            setup = Open(source);
-            FeatureList features = Features(setup);
-            PackagePropertiesType item = Array.Find(features.Feature, f => f.FeatureId == "demo.feature1").FeatureItem[0];
-            item.NewState = PackageStateType.notavailable;
-            item.NewStateSpecified = true;
-            string status;
-            Assert.True(setup.SetFeatureList(XMLHelper.Serialize(features, typeof(FeatureList)), out status), status);
+            return source;
+        }
+
+        [Fact]
+        public void SelectingOnlyTheLibraryLeavesTheFeatureOut()
+        {
+            // Only the library feature is selected; the feature that requires it stays out of the
+            // inventory, while the library deploys its files and is activated on its own.
+            ISetupContainer setup = Open(BuildShared());
+            Select(setup, PackageStateType.activated, "demo.library");
             Install(setup);
             setup.Close();
             var package = Assert.Single(TargetInventory().Packages);
             Assert.Equal("demo.library", package.Identifier);
             Assert.Equal(ZenbeFen.SetupTooling.SetupContainerFunctions.XML.PackageStateType.activated, package.State);
+            Assert.True(File.Exists(Hello));
         }
 
         [Fact]
